Varying an output-cached response by several query string or form parameters takes one indexer call per name. That setup is likely to run on every request, and the numbered dispatch members suggest callers that reach the wrapper late-bound, so a page with many names repeats the call overhead for each one.

Let callers hand over or read several names in a single call: SetParams and GetParams for an array of names, SetParamList for one semicolon-separated string. A null array, list or array entry must be rejected before any name is applied. The indexer and all existing members must behave as they do now.

The wrapper's job is to carry parameter names to the ASP.NET object that decides what an output-cached response varies by. The only way to do that by name is the indexer, which takes exactly one string. Its header comment says the indexer is forwarded to the wrapped object, so each name costs a full trip through the wrapper.

That cost matters because of who probably calls it. The members carry explicit dispatch ids, from 0 on the indexer to 10 on AsClrObject, which suggests late-bound clients. For such a client a call is not a cheap jump: the member is looked up, the arguments are packed and the result is unpacked, each time. The actual forwarding to ASP.NET is likely small next to that. Cache policy is also normally set while a response is being built, so the work recurs per request and is not a one-off at startup.

There is a second multiplier. Both HttpCachePolicyBase and ControlCachePolicy expose this wrapper through a VaryByParams property, and a natural caller writes the whole path for every name. That means a property access as well as an indexer call for each parameter. I have not checked whether those properties build a new wrapper on each access, but even if they do not, the access itself is repeated for no benefit.

Nothing inside the indexer can remove this overhead, because it is paid before the indexer body runs. Remembering names in the wrapper to skip repeated writes would not help either, and it would be unsafe: the wrapped object can be changed by anyone else who holds it, so a private copy could go stale. The number of calls is what has to shrink, so I want members that accept several names at once and loop on the near side of the boundary.

I settle on three members. SetParams takes a string array and one value and passes each name to the wrapped indexer in array order. GetParams takes the same kind of array and returns a bool array in which each position answers for the name at that position. SetParamList takes one string of names separated by semicolons, since a string is the easiest thing for a scripting client to pass, whereas a typed string array can be awkward there. I give the list form its own name instead of overloading SetParams, because overloads are usually renamed when exposed to such clients.

Take a response that varies by id, page and lang. At present the caller makes three indexer calls, with "id", "page" and "lang", each set to true. With the new members, SetParams with those three strings and true makes the same three assignments on the wrapped object in the same order, but the caller crosses into the wrapper once. For a single name there is nothing to gain, and the indexer stays the right tool.

The list form needs a rule for untidy input. Given "id; page;;lang ", splitting on the semicolon yields "id", " page", an empty piece and "lang ". I trim each piece and skip the ones that end up empty, so id, page and lang are forwarded and nothing else is. An empty string therefore sets nothing. The array form is deliberately stricter: it forwards each string unaltered, including an empty one, so it means exactly what the same indexer calls would mean.

The word "none" deserves a remark. Someone used to the page directive may expect it to switch parameters off, but here it is simply a parameter name, as it would be through the indexer. IgnoreParams already exists for that purpose, and giving the list form a hidden keyword would make the two ways of setting names disagree. A comment on the member says so. An asterisk likewise goes through untouched and means whatever the wrapped object makes of it.

Null handling is where a batch differs from separate calls. With one call per name, a caller who goes through "id", null and "lang" has already set "id" by the time it reaches the null, and knows which call it was on. In a batch that position is hidden. So the array is checked in full first: a null array raises ArgumentNullException, and a null entry raises ArgumentException before the first name is forwarded. That extra pass is a handful of comparisons, trivial beside a single late-bound call. GetParams uses the same check so both array members agree. SetParamList only needs to reject a null string, since splitting never produces null pieces.

The separator array is held in a static read-only field, because the split method takes its separators as an array and building one on each call would be a small but pointless allocation on a path that is meant to be cheap. The split itself still allocates its pieces, which I accept; a hand-written scan would save little and be harder to read.

Compatibility is mostly a matter of numbering and placement. The new members take dispatch ids 11, 12 and 13, following the 10 on AsClrObject, and sit after it, so no existing id moves. The indexer gets only a comment that points to the batch members, and the header comment mentions them too. Code that uses the VaryByParams properties compiles and behaves as before.

A test should set several names through SetParams and confirm that the indexer reports each one the same way it does after separate assignments. It should pin the order of the results from GetParams, an empty array giving an empty result, and the untidy list above setting exactly three names. The most valuable case is the array holding "id" and then null: the call must throw, and "id" must still read as it did beforehand.

@@ -1,7 +1,8 @@
 /*
  * Wraps ASP.NET's System.Web.HttpCacheVaryByParams, the query string or form parameters that an
  * output-cached response varies by. It forwards the string indexer and the IgnoreParams flag to
- * the wrapped object. Instances come from a cache policy wrapper's VaryByParams property or from
+ * the wrapped object, and SetParams, SetParamList and GetParams carry several names to it in one
+ * call. Instances come from a cache policy wrapper's VaryByParams property or from
  * the parameterless constructor, which creates a standalone object. Conversions to and from the
  * raw type and ClrObject map null to null.
  */
@@ -18,6 +19,9 @@
 
 			private System.Web.HttpCacheVaryByParams _HttpCacheVaryByParams;
 
+			// Shared so that splitting a name list allocates no separator array per call.
+			private static readonly char[] _ParamListSeparators = new char[] { ';' };
+
 			#endregion
 
 			#region Constructors
@@ -31,6 +35,27 @@
 			{
 				// Creates a fresh object, distinct from the one a policy's VaryByParams returns.
 				_HttpCacheVaryByParams = new System.Web.HttpCacheVaryByParams();
+			}
+
+			#endregion
+
+			#region Helpers
+
+			private static void CheckHeaders(string[] headers)
+			{
+				if (headers == null)
+				{
+					throw new System.ArgumentNullException("headers");
+				}
+
+				// Runs before any name is forwarded, so a bad array leaves nothing half set.
+				for (int i = 0; i < headers.Length; i++)
+				{
+					if (headers[i] == null)
+					{
+						throw new System.ArgumentException("A parameter name is null.", "headers");
+					}
+				}
 			}
 
 			#endregion
@@ -63,6 +88,8 @@
 
 			#region Properties
 
+			// Handles one name per call; SetParams, SetParamList and GetParams save the repeated
+			// calls when there are several.
 			[System.Runtime.InteropServices.DispId(0)]
 			public bool this[string header] 
 			{
@@ -151,6 +178,56 @@
 				return _HttpCacheVaryByParams.AsClrObject();
 			}
 
+			// Same as assigning value through the indexer for each name in array order, but the
+			// caller pays for a single call.
+			[System.Runtime.InteropServices.DispId(11)]
+			public void SetParams(string[] headers, bool value)
+			{
+				CheckHeaders(headers);
+
+				for (int i = 0; i < headers.Length; i++)
+				{
+					_HttpCacheVaryByParams[headers[i]] = value;
+				}
+			}
+
+			// Takes the names as one semicolon-separated string. Names are trimmed and empty ones
+			// skipped. The word "none" is an ordinary name here; use IgnoreParams for that purpose.
+			[System.Runtime.InteropServices.DispId(12)]
+			public void SetParamList(string headerList, bool value)
+			{
+				if (headerList == null)
+				{
+					throw new System.ArgumentNullException("headerList");
+				}
+
+				foreach (string part in headerList.Split(_ParamListSeparators))
+				{
+					string header = part.Trim();
+
+					if (header.Length != 0)
+					{
+						_HttpCacheVaryByParams[header] = value;
+					}
+				}
+			}
+
+			// Each result is what the indexer returns for the name at the same position.
+			[System.Runtime.InteropServices.DispId(13)]
+			public bool[] GetParams(string[] headers)
+			{
+				CheckHeaders(headers);
+
+				bool[] values = new bool[headers.Length];
+
+				for (int i = 0; i < headers.Length; i++)
+				{
+					values[i] = _HttpCacheVaryByParams[headers[i]];
+				}
+
+				return values;
+			}
+
 			#endregion
 		}
 	}
